The ARScene setup spells the same object paths ("ImageTarget", "ImageTarget/Plane", "ARCamera/modelAnchor", "CloudRecognition") several times across the hierarchy, the placement lambda and the reference rules. Renaming or moving one object means finding every copy, and a missed one silently leaves a reference unwired. Each path should be stated once, with the built scene unchanged.

The ARScene entry builds its hierarchy with Obj calls. The Then lambda looks up "ImageTarget" and "ARCamera/modelAnchor" by name to move both 3 units forward. The rules then point fields at the same objects with On = "ImageTarget/Plane" (twice), "ARCamera/modelAnchor" and "CloudRecognition". Each of these is a separate string literal, so the hierarchy and the rules only agree because every copy happens to match. If one object is renamed and one literal is missed, transform.Find returns null in the lambda, or a rule points at a path that no longer exists and the field is probably left unwired. Nothing ties the copies together.

I want local constants for the four paths, declared right before the scene, and used by Obj, the Then lambda and the rules. Making plane derive from target as target + "/Plane" also records in code that the plane is a child of the image target. The two rules that bind mCloudRecognition's neighbours, CustomTrackableHandler.mPlane and downLoader.m_Plane, both want the plane. I fold them into a foreach over the field names, the same way the method already handles the UI_Root children and the ExitScene fields. I keep them as locals rather than static fields on Scenes, because only this method uses them and the partial class is shared with the other scene groups.

The values must stay exactly the same. The constants are compile-time strings, so plane is still "ImageTarget/Plane" and anchor is still "ARCamera/modelAnchor". The R calls keep their order: mCloudRecognition, then mPlane, m_Plane, then modelAnchor. Paths that appear only once, such as "ARCamera/modelCamera", stay literal. Turning them into constants would add names without removing any repetition. A quick check is that building ARScene before and after yields the same objects, components and resolved references.

For example, R("downLoader.m_Plane", ...) receives On = "ImageTarget/Plane" today, and afterwards it receives the plane constant with that same value. The Then lambda still calls Find("ImageTarget") and Find("ARCamera/modelAnchor") and sets both localPositions to (0, 0, 3).

@@ -10,24 +10,25 @@
         // ARScene: UIManager on the root; the image target carries the trackable handler and the
         // downLoader that acts on a recognised target. The target and the model anchor sit 3 units
         // in front of the AR camera, where the camera sees them.
+        // Paths that both the hierarchy and the rules below name, stated once so they cannot drift apart.
+        const string target = "ImageTarget", plane = target + "/Plane", anchor = "ARCamera/modelAnchor", cloud = "CloudRecognition";
         All["ARScene"] = new Scene
         {
             Controller = typeof(UIManager), MainCamera = "ARCamera",
-            Then = r => r.transform.Find("ImageTarget").localPosition = r.transform.Find("ARCamera/modelAnchor").localPosition = new Vector3(0, 0, 3)
+            Then = r => r.transform.Find(target).localPosition = r.transform.Find(anchor).localPosition = new Vector3(0, 0, 3)
         }
             .Obj("ARCamera", typeof(Camera), typeof(VuforiaBehaviour), typeof(testAutoCameraFocus), typeof(PlayModel))
-            .Obj("ARCamera/modelAnchor")
+            .Obj(anchor)
             .Obj("ARCamera/modelCamera", typeof(Camera), typeof(TouchModelH))
-            .Obj("CloudRecognition", typeof(CloudRecoBehaviour), typeof(CustomCloudRecoEventHandler))
-            .Obj("ImageTarget", typeof(ImageTargetBehaviour), typeof(CustomTrackableHandler), scripts.GetType("downLoader"))   // internal class
-            .Obj("ImageTarget/Plane", typeof(MeshRenderer))
+            .Obj(cloud, typeof(CloudRecoBehaviour), typeof(CustomCloudRecoEventHandler))
+            .Obj(target, typeof(ImageTargetBehaviour), typeof(CustomTrackableHandler), scripts.GetType("downLoader"))   // internal class
+            .Obj(plane, typeof(MeshRenderer))
             .Obj("UI_Root");
         R("downLoader.UI_Root", new Rule { On = "UI_Root" });
         foreach (var f in new[] { "m_btnUrl", "m_btnEscapeWeb", "closeRecoBtn", "mWWWProgress" }) R("downLoader." + f, new Rule { Under = "UI_Root" });
-        R("CustomTrackableHandler.mCloudRecognition", new Rule { On = "CloudRecognition" });
-        R("CustomTrackableHandler.mPlane", new Rule { On = "ImageTarget/Plane" });
-        R("downLoader.m_Plane", new Rule { On = "ImageTarget/Plane" });
-        R("downLoader.modelAnchor", new Rule { On = "ARCamera/modelAnchor" });
+        R("CustomTrackableHandler.mCloudRecognition", new Rule { On = cloud });
+        foreach (var f in new[] { "CustomTrackableHandler.mPlane", "downLoader.m_Plane" }) R(f, new Rule { On = plane });
+        R("downLoader.modelAnchor", new Rule { On = anchor });
         R("downLoader.modelObj", new Rule { Skip = true });
         R("downLoader.webSiteOrg", new Rule { Name = "NetworkManager" });
         R("downLoader.mLoadingPercent", new Rule { Under = "UI_Root", Add = T(typeof(UILabel)) });
